Handle a report group's row disappearing while its name is being edited. Today, if the row is removed or deleted from its table during an edit, the behavior carries on as if it were still there. It keeps asking the save command about the row, can hold the editor open over a row that no longer exists, and can send the missing row to be saved. Such an edit should always be able to end, drop what was typed, save nothing and leave the grid's selection alone. Rows that are new and not yet committed must keep working as now.

The behavior takes its row once, as editing begins, and then trusts it until the edit is over. Nothing in UpdateEditor, AssociatedObjectEditModeEnding or AssociatedObjectEditModeEnded asks whether that row is still part of its table. A DataRowView keeps its reference to the DataRow after the row is removed, so _dataItem is not null and looks usable. A refresh that clears and refills the table, or a delete arriving from elsewhere on the screen, is enough to produce this state in the middle of typing.

There are three separate consequences. UpdateEditor puts the missing row in _pair and passes it to SaveGroupCommand.CanExecute, which probably reads columns and may well throw on a deleted or detached row. The ending handler looks only at _isValid and e.Force, so a name the command rejects holds the editor open although no name can be right any more. The ended handler selects and activates the cell's record, then executes the save whenever the trimmed text differs from _originalText.

Take a group called "Sales" being renamed to "Sales EU", a name the command accepts. The row is removed after the last keystroke and the text box loses focus. With the present lines _isValid is still true, so the focus handler calls EndEditMode(true, false), the ending handler returns at once, and the ended handler compares "Sales EU" with "Sales", finds them different and executes SaveGroupCommand with a row that is in no table. With the new lines the ending handler sees the lost row first and sets AcceptChanges to false, and the ended handler returns before it reaches the command.

Now take the same group with the box emptied, assuming the command refuses an empty name. Today _isValid is false, and an end that is not forced gets AcceptChanges false and Cancel true, so the editor stays open over nothing. Afterwards the same attempt still has AcceptChanges set to false, but Cancel is left alone and the edit can finish. The user loses the typed text, which is unavoidable because there is no longer a row to hold it.

The tempting test is simply whether RowState is Detached or Deleted, but that is wrong for new rows. In ADO.NET a row made through AddNew is Detached until it is committed, so a plain check would treat every name typed into a new row as lost. What matters is the transition: the row was in its table when editing began and is not now. I therefore record that starting fact in _startedWithLiveRow and let HasLostRow combine it with the current state. A row that starts detached, or a cell without a DataRowView, never counts as lost and keeps the existing path.

I set the starting flag in the started handler before the check on _currentCell, next to IsEditing. That way it is recalculated for every edit, and a value left from an earlier one cannot make a later edit look lost. Deleted is included beside Detached because deleting a row that has already been accepted leaves it in the table marked Deleted, and its current values are no longer readable.

I considered subscribing to the table's RowDeleted event and closing the editor immediately. That needs a subscription per edit, covers table clearing through a different event, and would close the editor under the user's hands. Asking at the moments when the row is about to be used is smaller and covers every cause alike. I also leave the focus handler's calls as they are: the ending handler is where ends that do not come from focus loss can be answered too, so the decision belongs there, and only the comment on the focus handler needs to mention it.

In UpdateEditor the lost-row test has to come before the comparison with _originalText. Otherwise typing back to "Sales" would tint the rectangle as valid for a row that is gone. Because the conditions short-circuit, CanExecute is not called in that case either. The tint changes only on the next text change after the row goes, which is acceptable since the ending handler does not depend on it.

The ended handler needs care because it also cleans up. Returning at the top for a lost row would leave IsEditing true and the focus handler attached, so I skip only the selection block and the save. Selecting is skipped because the cell's record probably no longer belongs to the grid, and may already have been replaced.

Tests should pin a live row removed after a valid change, the same with a rejected name, and a row marked Deleted: each edit ends, the command is not executed and IsEditing is false. A detached new row should still reach CanExecute and Execute, and an ordinary rename from "Sales" to "Sales EU" should still execute the command once with the trimmed name. It is also worth checking against the real editor that AcceptChanges set to false without Cancel restores the old text, as I expect.

@@ -3,8 +3,9 @@
  * mode is refused for rows that ReportGroupData.CanModifyRow rejects. While editing, each change
  * of Text checks the row/trimmed-text pair against SaveGroupCommand.CanExecute and tints the focus
  * rectangle. Invalid text keeps the editor open. When the text has really changed, the edit ends
- * by executing SaveGroupCommand with that pair. The handlers share the cell, grid, row and
- * original text captured as editing begins.
+ * by executing SaveGroupCommand with that pair. If the row leaves its table while its name is
+ * being edited, the edit is discarded and nothing is saved. The handlers share the cell, grid, row
+ * and original text captured as editing begins.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -94,13 +95,19 @@
 	private DataRowView _dataItem;
 	/// <summary>
 	/// Reset to true at each edit start and recomputed on each text change. While it is false,
-	/// EditModeEnding refuses any end that is not forced.
+	/// EditModeEnding refuses any end that is not forced, unless the row has been lost.
 	/// </summary>
 	private bool _isValid;
+	/// <summary>
+	/// Whether the row was in its table at edit start. HasLostRow needs it to tell a row that was
+	/// removed during the edit from a new one that has not been committed yet.
+	/// </summary>
+	private bool _startedWithLiveRow;
 	private DataPresenterBase _grid;
 	private CellValuePresenter _currentCell;
 	/// <summary>
-	/// Trimmed text at edit start; text that trims back to it counts as valid and skips saving.
+	/// Trimmed text at edit start; text that trims back to it skips saving, and counts as valid
+	/// unless the row has been lost.
 	/// </summary>
 	private string _originalText;
 
@@ -175,6 +182,8 @@
 	{
 		// Set up validation highlighting
 		IsEditing = true;
+		// Taken afresh for every edit, so nothing carries over from the previous row
+		_startedWithLiveRow = IsLiveRow(_dataItem);
 		if (_currentCell == null) return;
 		_isValid = true;
 		_originalText = Text.Trim();
@@ -189,7 +198,8 @@
 	private void EntryTextBoxIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		// Losing keyboard focus force-ends an invalid edit without accepting it, and ends a valid
-		// one with its changes accepted.
+		// one with its changes accepted. EditModeEnding still drops the changes if the row has
+		// been lost.
 		if ((bool)e.NewValue == false && IsEditing && !_isValid)
 			AssociatedObject.EndEditMode(false, true);
 		if ((bool)e.NewValue == false && _isValid)
@@ -197,6 +207,13 @@
 	}
 	private void AssociatedObjectEditModeEnding(object sender, EditModeEndingEventArgs e)
 	{
+		// A lost row can't take any text, so let the edit end and drop its changes
+		if (HasLostRow())
+		{
+			e.AcceptChanges = false;
+			return;
+		}
+
 		// Cancel ending if the box isn't valid
 		if (_isValid || e.Force) return;
 		// A forced end always passes; otherwise invalid text keeps the editor open with its
@@ -209,11 +226,16 @@
 		// Stop if grid or cell is null
 		if (_grid == null || _currentCell == null) return;
 
-		// Reset editing cell
-		_grid.SelectedItems.Records.Clear();
-		_grid.SelectedItems.Records.Add(_currentCell.Record);
-		_currentCell.IsActive = false;
-		_currentCell.Record.IsActive = true;
+		// Reset editing cell. The record of a lost row is left alone, since the grid may already
+		// have dropped it.
+		var hasLostRow = HasLostRow();
+		if (!hasLostRow)
+		{
+			_grid.SelectedItems.Records.Clear();
+			_grid.SelectedItems.Records.Add(_currentCell.Record);
+			_currentCell.IsActive = false;
+			_currentCell.Record.IsActive = true;
+		}
 
 		// From here on UpdateEditor stops recomputing, so _pair keeps the last edited value for
 		// the save below.
@@ -223,8 +245,8 @@
 		if (_entryTextBox != null)
 			_entryTextBox.IsKeyboardFocusedChanged -= EntryTextBoxIsKeyboardFocusedChanged;
 
-		// Update group if needed
-		if (SaveGroupCommand == null || Text.Trim() == _originalText) return;
+		// Update group if needed, and only if its row is still there
+		if (hasLostRow || SaveGroupCommand == null || Text.Trim() == _originalText) return;
 
 		// Leverage MVVM to save group
 		SaveGroupCommand.Execute(_pair);
@@ -248,11 +270,21 @@
 		_pair = new KeyValuePair<DataRowView, string>(_dataItem, Text.Trim());
 		// For example, editing "Sales" to " Sales " trims back to the original and counts as valid
 		// without calling CanExecute. Any other text is valid only if the command accepts the
-		// pair.
-		_isValid = Text.Trim() == _originalText || SaveGroupCommand.CanExecute(_pair);
+		// pair. No text is valid for a lost row, and the command is not asked about it.
+		_isValid = !HasLostRow() &&
+			(Text.Trim() == _originalText || SaveGroupCommand.CanExecute(_pair));
 
 		if (_validRectangle == null) return;
 		_validRectangle.Fill = _isValid ? _accentBrush : _invalidBrush;
 	}
+
+	/// <summary>
+	/// True when the row was in its table at edit start and has since been removed or deleted. A
+	/// new row is detached until it is committed, so a row that starts that way is never lost.
+	/// </summary>
+	private bool HasLostRow() => _startedWithLiveRow && !IsLiveRow(_dataItem);
+
+	private static bool IsLiveRow(DataRowView item) =>
+		item != null && item.Row.RowState is not (DataRowState.Detached or DataRowState.Deleted);
 	#endregion Methods
 }
